The registry helpers do not treat stored values faithfully. Copying a tree turns expandable text into expanded plain text and 64-bit numbers into text. One unreadable subkey or value ends the copy of the rest beside it, although the comment promises otherwise. Without overwrite, a missing default value is filled in although it should be left alone. A destination inside the source is copied into itself ever deeper, and opened subkeys are never closed.

Reading a multi-string value as text gives a type name. Text, boolean and integer reads should treat binary and multi-string data alike, and 64-bit numbers should be range-checked unshortened.

The registry part does two jobs: it reads single values as text, boolean or whole number, and it copies one key tree into another. Both jobs treat what the registry returns as a bare object and ignore the kind the value was stored under. That is harmless for short text and 32-bit numbers, which is probably most of what is kept there, but it goes wrong quietly for every other kind.

The copy shows it best. CopyRegistry reads with source.GetValue(valueName), which expands environment variable names, and writes with the SetValue form that takes no kind, so the library guesses a kind from the .NET type. Take an expandable value %TEMP%\feed on a machine where TEMP is C:\Temp. Under the present lines the destination gets the plain string C:\Temp\feed, fixed to that user and machine. A 64-bit number 5000000000 arrives as a long, for which the guess is a string, so the destination holds the text 5000000000.

The cure is to read with DoNotExpandEnvironmentNames and hand SetValue the kind that GetValueKind reports. The first value then arrives as %TEMP%\feed, still expandable, and the second as a 64-bit number. I prefer this to choosing a kind from the .NET type myself, because a string alone does not say whether it was plain or expandable. The registry knows, so it should be asked.

One corner needs care once the kind is passed on. Data with more bytes than its numeric kind allows can come back as a byte array, and today such an array is simply stored as binary. Passing the numeric kind with an array would make SetValue refuse it. So a byte array is written as binary unless the source says the value has no kind at all, in which case that is kept. What copies today as binary data therefore still copies.

The second fault is how far a failure reaches. The comment says the rest is still copied when a part fails, but the try blocks stand around the whole loops. If a key has subkeys A, B and C and opening B throws, the handler runs after the loop is already abandoned, so C is never tried. Values behave the same way: one refused value loses all that follow it in that key. The result is correctly false, yet more is missing than the comment leads a caller to expect.

I want each subkey and each value to carry its own handler that traces the exception and reports false, while the loop goes on. The outer handlers still have a purpose, since fetching the list of names can itself fail. With that, A and C are copied, B is traced and the result is false. The tracing keeps its present form, because the aim is completeness of the copy and not a different report.

The default value is the third disagreement between comment and code. The explicit step for it runs only with overwrite, which matches the promise that it is left alone otherwise. But GetValueNames also returns an empty name when a default value is set, and the filter only asks whether the destination already has that name. A destination without a default value therefore receives one even without overwrite. I side with the comment, since the guarded step shows the same intention. Empty names drop out without overwrite, and with overwrite the ordinary loop covers the default value, so the separate step is no longer needed.

The same filter asks the destination for its complete list of names again for every source value. Reading that list once into a set that ignores case gives the same comparison with less work, and it also makes the rule easier to state in one place: everything with overwrite, otherwise the named values that are missing.

The copy also has trouble when the destination lies inside the source. Copying a key Settings into its own subkey Backup finds Backup among the subkeys, creates Backup\Backup, then finds that one while descending, and goes on until the registry refuses a deeper key. The recursion has to remember the full name of the key the whole copy goes to and pass over it when it turns up as a source. The name is taken only when there is a subkey to handle, and inside the handler, so a destination that is already closed still ends in false there instead of an exception.

That comparison is by name, ignoring case. It does not recognise one key reached through two different hive names, and it does not tell the 32-bit and 64-bit views apart. I accept that: resolving such aliases would need far more machinery, and an ordinary backup below the same key is covered. I would not reject a destination inside the source outright, because everything except the destination itself can sensibly be copied.

Handles are the last point in the copy. The keys from OpenSubKey and CreateSubKey go straight into the recursive call and nobody closes them, so a large tree leaves many open until finalisation. They belong in using blocks at the place that opens them. The two keys the caller passes in stay open, since the caller owns them. A subkey that vanishes between listing and opening still counts as success, as a null key does today, only without an empty counterpart being created.

For reading, GetValueAsString handles bytes specially but sends everything else through Convert.ToString. A multi-string value holding A and B therefore comes out as System.String[], which is useless to any caller. It should give A and B joined by CRLF. The boolean and integer reads hand bytes and string arrays straight to the parsers, which probably answer with the default. If all three share one conversion, the text True kept as binary reaches ParseBoolean as text. Missing names, plain strings and 32-bit numbers reach the parsers exactly as before.

GetValueAsInteger promises the default for anything outside minValue..maxValue, but it converts to int before comparing. What ParseInteger does with a long too big for an int has to be checked in that helper; I would rather not depend on it. Comparing the long directly settles the matter: with limits 1 and 600 and default 30, the stored number 5000000000 gives 30, while 120 gives 120.

The public names, parameters and the overwrite default stay, so existing calls compile unchanged. Tests under a scratch key should pin down the kind and raw content of an expandable, a 64-bit, a multi-string and a binary value after copying, and the default value with and without overwrite. They should also cover a destination inside the source, and siblings still arriving after a subkey that cannot be opened. For the reads, the joined multi-string text and a 64-bit number on each side of the limits are the cases worth fixing.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Xml;
+using Microsoft.Win32;
 
 namespace ObteTo.Gdm.Core
 {
@@ -311,34 +312,65 @@
 
         /// <summary>
         /// The value kept under the name as text, or the default when there is none. Binary data
-        /// (as the server list writes its list) is read as UTF-8 text.
-        /// </summary>
-        public static string GetValueAsString(this Microsoft.Win32.RegistryKey key, string name, string defaultValue)
+        /// (as the server list writes its list) is read as UTF-8 text, a multi-string value as its
+        /// strings joined by CRLF.
+        /// </summary>
+        public static string GetValueAsString(this RegistryKey key, string name, string defaultValue)
+            => Convert.ToString(GetParsableValue(key, name, defaultValue), CultureInfo.InvariantCulture) ?? defaultValue;
+
+        /// <summary>
+        /// The value kept under the name read as a boolean, or the default. Binary data and
+        /// multi-string values are parsed as the text GetValueAsString gives for them.
+        /// </summary>
+        public static bool GetValueAsBoolean(this RegistryKey key, string name, bool defaultValue)
+            => CoreGlobals.ParseBoolean(GetParsableValue(key, name, defaultValue), defaultValue);
+
+        /// <summary>
+        /// The whole number kept under the name; the default when there is none or it lies outside
+        /// minValue..maxValue (as the server list reads its timeout). A 64-bit number is compared
+        /// with the limits before it is made an int. Binary data and multi-string values are
+        /// parsed as the text GetValueAsString gives for them.
+        /// </summary>
+        public static int GetValueAsInteger(this RegistryKey key, string name, int minValue, int maxValue, int defaultValue)
+        {
+            var stored = GetParsableValue(key, name, defaultValue);
+            if (stored is long number)
+                return number < minValue || number > maxValue ? defaultValue : (int)number;
+
+            int value = CoreGlobals.ParseInteger(stored, defaultValue);
+            return value < minValue || value > maxValue ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// The value kept under the name in a form the parsers take: binary data as UTF-8 text, the
+        /// strings of a multi-string value joined by CRLF, anything else as the registry gives it.
+        /// </summary>
+        private static object GetParsableValue(RegistryKey key, string name, object defaultValue)
         {
             var value = key.GetValue(name, defaultValue);
-            return value is byte[] bytes ? System.Text.Encoding.UTF8.GetString(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? defaultValue;
-        }
-
-        public static bool GetValueAsBoolean(this Microsoft.Win32.RegistryKey key, string name, bool defaultValue)
-            => CoreGlobals.ParseBoolean(key.GetValue(name, defaultValue), defaultValue);
-
-        /// <summary>
-        /// The whole number kept under the name; the default when there is none or it lies outside
-        /// minValue..maxValue (as the server list reads its timeout).
-        /// </summary>
-        public static int GetValueAsInteger(this Microsoft.Win32.RegistryKey key, string name, int minValue, int maxValue, int defaultValue)
-        {
-            int value = CoreGlobals.ParseInteger(key.GetValue(name, defaultValue), defaultValue);
-            return value < minValue || value > maxValue ? defaultValue : value;
-        }
-
-        /// <summary>
-        /// Copies the subkeys (recursively) and then the values of source into destination. Without
-        /// overwrite only values missing from the destination are added (names compared ignoring
-        /// case) and the default value is left alone. A null key counts as success; false when any
-        /// part failed (the rest is still copied).
-        /// </summary>
-        public static bool CopyRegistry(this Microsoft.Win32.RegistryKey source, Microsoft.Win32.RegistryKey destination, bool overwrite = false)
+            if (value is byte[] bytes)
+                return System.Text.Encoding.UTF8.GetString(bytes);
+            if (value is string[] lines)
+                return string.Join("\r\n", lines);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the subkeys (recursively) and then the values of source into destination, each
+        /// value in the kind it has in source and with environment variable names not expanded.
+        /// Without overwrite only values missing from the destination are added (names compared
+        /// ignoring case) and the default value is left alone. A destination inside source is not
+        /// copied into itself. A null key counts as success; false when any part failed (the rest
+        /// is still copied).
+        /// </summary>
+        public static bool CopyRegistry(this RegistryKey source, RegistryKey destination, bool overwrite = false)
+            => CopyRegistryKey(source, destination, overwrite, null);
+
+        /// <summary>
+        /// Copies one key of the tree for CopyRegistry. targetName is the full name of the key the
+        /// whole copy goes to; null for the first key, whose destination is that key.
+        /// </summary>
+        private static bool CopyRegistryKey(RegistryKey source, RegistryKey destination, bool overwrite, string targetName)
         {
             if (source == null || destination == null)
                 return true;
@@ -348,7 +380,7 @@
             {
                 foreach (var keyName in source.GetSubKeyNames())
                 {
-                    if (!CopyRegistry(source.OpenSubKey(keyName, false), destination.CreateSubKey(keyName, Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree), overwrite))
+                    if (!CopySubKey(source, destination, keyName, overwrite, targetName))
                         error = true;
                 }
             }
@@ -360,11 +392,11 @@
 
             try
             {
-                if (overwrite && source.GetValue(null) != null)
-                    destination.SetValue(null, source.GetValue(null));
-
-                foreach (string valueName in source.GetValueNames().Where(key => overwrite || !destination.GetValueNames().Contains(key, StringComparer.OrdinalIgnoreCase)))
-                    destination.SetValue(valueName, source.GetValue(valueName));
+                foreach (var valueName in GetValueNamesToCopy(source, destination, overwrite))
+                {
+                    if (!CopyValue(source, destination, valueName))
+                        error = true;
+                }
             }
             catch (Exception ex)
             {
@@ -375,6 +407,71 @@
             return !error;
         }
 
+        /// <summary>
+        /// Copies one subkey with all below it; false when any part failed. The key the whole copy
+        /// goes to is passed over, else a destination inside source would be copied into itself
+        /// ever deeper.
+        /// </summary>
+        private static bool CopySubKey(RegistryKey source, RegistryKey destination, string keyName, bool overwrite, string targetName)
+        {
+            try
+            {
+                using (var sourceKey = source.OpenSubKey(keyName, false))
+                {
+                    targetName = targetName ?? destination.Name;
+                    if (sourceKey == null || string.Equals(sourceKey.Name, targetName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    using (var destinationKey = destination.CreateSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                        return CopyRegistryKey(sourceKey, destinationKey, overwrite, targetName);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The names of the values to copy: all of them with overwrite, else those missing from the
+        /// destination (ignoring case) without the default value, whose name is empty.
+        /// </summary>
+        private static string[] GetValueNamesToCopy(RegistryKey source, RegistryKey destination, bool overwrite)
+        {
+            var names = source.GetValueNames();
+            if (overwrite)
+                return names;
+
+            var present = new HashSet<string>(destination.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+            return names.Where(name => name.Length > 0 && !present.Contains(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies one value (the default value has the empty name) in the kind it has in source,
+        /// environment variable names not expanded; false when that failed.
+        /// </summary>
+        private static bool CopyValue(RegistryKey source, RegistryKey destination, string valueName)
+        {
+            try
+            {
+                var value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var kind = source.GetValueKind(valueName);
+
+                // A number with more bytes than its kind allows is read as bytes: keep it as binary.
+                if (value is byte[] && kind != RegistryValueKind.None)
+                    kind = RegistryValueKind.Binary;
+
+                destination.SetValue(valueName, value, kind);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
